The voice party contract exposes six separate analytics counters for mute and enable actions, plus a reset method. Anyone who reports them has to read each counter one by one and then remember to call the reset. If they forget the reset, the same actions are reported again in the next period. If they reset before reading, data is lost. Reporting code should be able to take all six counts as one value, either leaving the counters alone or clearing them in the same call. Existing implementations should not need any change for this.

Today the interface declares six get-only int properties: LocalUserEnabledVoiceChatCount, LocalUserDisabledVoiceChatCount, LocalUserMutedCount, LocalUserUnmutedCount, RemoteUserMutedCount and RemoteUserUnmutedCount. Separately it declares ResetAnalyticsCounters, and the comment above the counters says that this method is the only member declared for clearing them. Nothing ties the reading to the clearing. A caller who wants a per-period report must fetch six values and then reset, in that order, every time.

That is the awkward part. Each reporting site repeats the same seven calls. The order between them matters. A site that adds a seventh counter later has to touch every reader. I want a single value that carries all six counts, and a way to take that value and clear the counters in one call, so that one period's actions are reported exactly once.

I plan to declare a small readonly struct, VoiceChatAnalyticsCounters, next to the interface in the same namespace. It has six get-only int properties named like the interface counters, a constructor taking them in the interface's declaration order, and an IsEmpty property that is true only when all six are zero. IsEmpty lets a reporter skip sending an event for a period with no activity. A readonly struct suits this: it is a plain copy with no identity, costs no allocation, and cannot be changed after the fact.

On the interface I add two members. GetAnalyticsCounters builds the struct from the six properties and changes nothing. ConsumeAnalyticsCounters calls GetAnalyticsCounters, then ResetAnalyticsCounters, and returns the copy. Both have bodies in the interface itself. The interface members already carry explicit public modifiers, which needs C# 8, and default interface members come with that same language version. That is why I add bodies rather than abstract declarations. The shared base implementation and the default no-op manager probably keep compiling without any edit. Whether the target runtime accepts default interface members still has to be checked, but the language level clearly allows them.

I considered the obvious alternative of declaring the two members abstract and implementing them in the base class and the default manager. That would force every implementer to repeat the same six-argument construction, and it would break any implementation outside the two I know of. A default body written purely in terms of the existing properties and ResetAnalyticsCounters keeps the counters the single source of truth. An implementer that wants something different, such as resetting under a lock, can still supply its own public method with the same signature. I also ruled out a reset event, because an event in an interface cannot be given a default body without explicit add and remove accessors, and every implementer would then have to change.

There are some edge cases. A default interface member is reachable only through a reference typed as the interface. Code holding a DefaultVoicePartyManager directly will not see the new methods unless the class declares them. The view model keeps its manager in an IVoicePartyManager-typed field, so that path works. This matches the existing remark on SetupRTCRoom that optional values come from the type a call is bound to.

ConsumeAnalyticsCounters is not atomic against a counter being bumped between the read and the reset. Counters are probably only touched on the main thread, so in practice the read and the reset happen back to back. I will not claim more than that in the comment. What the reset actually zeroes is still up to each implementation; the consume path simply delegates to it.

For an example, suppose the local user enabled voice twice and muted three times, and nothing else happened. Under the present lines a reporter reads 2, 0, 3, 0, 0, 0 property by property and must then call ResetAnalyticsCounters itself. With the new members, GetAnalyticsCounters returns a struct holding those same six numbers, IsEmpty is false, and the properties still read 2 and 3 afterwards. ConsumeAnalyticsCounters returns the same struct, and afterwards the properties read whatever the implementation's reset leaves, normally zero. A second consume in a quiet period then returns a struct whose IsEmpty is true.

The header comment describes the counters and the counter comment describes how they are read and cleared, so both must be mended. The latter currently says ResetAnalyticsCounters is the only member for clearing; that stops being true. Tests should pin that the struct fields map one-to-one to the six properties in order, since swapping, for example, LocalUserMutedCount and LocalUserUnmutedCount would compile silently. They should also pin that GetAnalyticsCounters leaves the counters untouched, that ConsumeAnalyticsCounters returns the pre-reset values and calls ResetAnalyticsCounters exactly once, and that IsEmpty flips when any single counter is nonzero.

@@ -1,13 +1,48 @@
 /*
  * Declares the voice party contract. It has events for setup, room connection, devices, membership
- * and voice state, and counters of mute and enable actions. Its methods set up an RTC room, mute
- * self or others, choose devices, set talk mode, report users and leave the party.
+ * and voice state, and counters of mute and enable actions, readable one by one or as a single
+ * snapshot. Its methods set up an RTC room, mute self or others, choose devices, set talk mode,
+ * report users and leave the party. The snapshot type is declared alongside the interface.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FG.Common
 {
+	/// <summary>
+	/// Point-in-time copy of the six voice chat analytics counters of an IVoicePartyManager.
+	/// </summary>
+	public readonly struct VoiceChatAnalyticsCounters
+	{
+		public int LocalUserEnabledVoiceChatCount { get; }
+		public int LocalUserDisabledVoiceChatCount { get; }
+		public int LocalUserMutedCount { get; }
+		public int LocalUserUnmutedCount { get; }
+		public int RemoteUserMutedCount { get; }
+		public int RemoteUserUnmutedCount { get; }
+
+		public VoiceChatAnalyticsCounters(
+			int localUserEnabledVoiceChatCount,
+			int localUserDisabledVoiceChatCount,
+			int localUserMutedCount,
+			int localUserUnmutedCount,
+			int remoteUserMutedCount,
+			int remoteUserUnmutedCount)
+		{
+			LocalUserEnabledVoiceChatCount = localUserEnabledVoiceChatCount;
+			LocalUserDisabledVoiceChatCount = localUserDisabledVoiceChatCount;
+			LocalUserMutedCount = localUserMutedCount;
+			LocalUserUnmutedCount = localUserUnmutedCount;
+			RemoteUserMutedCount = remoteUserMutedCount;
+			RemoteUserUnmutedCount = remoteUserUnmutedCount;
+		}
+
+		public bool IsEmpty =>
+			LocalUserEnabledVoiceChatCount == 0 && LocalUserDisabledVoiceChatCount == 0 &&
+			LocalUserMutedCount == 0 && LocalUserUnmutedCount == 0 &&
+			RemoteUserMutedCount == 0 && RemoteUserUnmutedCount == 0;
+	}
+
 	public interface IVoicePartyManager
 	{
 		public event Action OnInitialize;
@@ -22,8 +57,9 @@
 		public event Action OnPartyCreated;
 
 		/// <summary>
-		/// Six int counters, all get-only. ResetAnalyticsCounters is the only member declared for
-		/// clearing them.
+		/// Six int counters, all get-only. ResetAnalyticsCounters clears them; GetAnalyticsCounters
+		/// copies them into one VoiceChatAnalyticsCounters value, and ConsumeAnalyticsCounters copies
+		/// them and then calls ResetAnalyticsCounters.
 		/// </summary>
 		public int LocalUserEnabledVoiceChatCount { get; }
 		public int LocalUserDisabledVoiceChatCount { get; }
@@ -70,6 +106,31 @@
 		public void SetTalkMode(VoiceChatTalkMode talkMode);
 		public void Dispose();
 		public void ResetAnalyticsCounters();
+
+		/// <summary>
+		/// Copies all six counters into one value without changing them.
+		/// </summary>
+		public VoiceChatAnalyticsCounters GetAnalyticsCounters()
+		{
+			return new VoiceChatAnalyticsCounters(
+				LocalUserEnabledVoiceChatCount,
+				LocalUserDisabledVoiceChatCount,
+				LocalUserMutedCount,
+				LocalUserUnmutedCount,
+				RemoteUserMutedCount,
+				RemoteUserUnmutedCount);
+		}
+
+		/// <summary>
+		/// Copies all six counters, then calls ResetAnalyticsCounters, and returns the copy taken
+		/// before the reset.
+		/// </summary>
+		public VoiceChatAnalyticsCounters ConsumeAnalyticsCounters()
+		{
+			VoiceChatAnalyticsCounters counters = GetAnalyticsCounters();
+			ResetAnalyticsCounters();
+			return counters;
+		}
 		
 		public VoiceChatTalkMode GetTalkMode();
 		public bool IsVoiceChatEnabled();
